Nudging a selected hotspot shape with the arrow keys stops short of the picture's edges. A move is refused unless the full 5 px step leaves the shape strictly inside the picture. So a shape 1 to 5 px from an edge cannot be nudged any closer, even when it sits exactly 5 px away. Users cannot line a hotspot up against the border of the image with the keyboard, although the room is there.

Each arrow key should still move the shape by up to 5 px. When less room remains, it should move the shape by exactly that much, so the shape comes to rest flush with the edge. A shape already on or past an edge must not move further that way. The key should count as handled only when the shape actually moved.

PerformKeyPressed finds the first selected choice of the current Hotspot decision and reacts to Delete and the four arrow keys. Each arrow branch uses a fixed delta of 5. It tests whether the shape would still lie strictly inside decision.Picture after a full step. Only then does it shift Top or Left by 5, refresh hotspotPicture and set handled to true. The comment above the branches says so outright: the move is rejected, not clamped.

The weakness is in that all-or-nothing test. Take Top 12 and Picture.Top 10: Up gives 7, which is not above 10, so nothing happens and false comes back. The shape is stuck 2 px below the edge. Because the test is strict, it is worse than it first looks. With Top 15 and Picture.Top 10, Up gives 10, which is not greater than 10, so a shape with exactly one step of room is stuck too. Bit by bit, the keyboard leaves every shape somewhere between 1 and 5 px away from each edge. It can never touch the border, even though nothing about the picture forbids that.

I want each arrow key to move the shape by the smaller of the step and the room left towards that edge. For Up, the room is Top minus Picture.Top. For Down, it is Picture.Bottom minus Bottom. For Left, it is Left minus Picture.Left. For Right, it is Picture.Right minus Right. Down and Right keep measuring the far edge while shifting Top or Left, because the shape keeps its size. The existing comment about that stays as it is.

The room can be zero or negative. The shape may already touch the edge, or it may overlap it, for instance after the picture changed size or the shape was drawn larger than it. A plain Math.Min(delta, room) would then give zero or a negative step. A negative step would move the shape the wrong way, away from the pressed direction. So the step has to be 0 whenever the room is 0 or less. That also means a shape hanging past an edge is never dragged further past it. Pressing Up on a shape that pokes out above the picture simply does nothing, as it does today.

I will put this rule in one small private static helper in the Private Methods region. It takes the delta and the room and returns the step. Four copies of the same min-and-guard logic would invite the four branches to drift apart, as the mixed "if(" and "if (" spacing already hints they have. The helper uses only Math.Min from System, which the file already imports.

I also want to stop repeating the Refresh and handled assignment in every branch. Each arrow branch will only work out a horizontal or vertical offset. A single block after the chain will then apply any non-zero offset to Top or Left, call hotspotPicture.Refresh and set handled. This keeps one rule in one place: the key counts as handled only when the shape really moved.

Another approach would be to keep the rejection and only relax the strict comparisons to greater-or-equal. That frees the exactly-5 px case, but a shape 2 px from the edge would still be stuck. The real need is to reach the edge from any distance, so clamping is the right fix, not a looser comparison.

I deliberately avoid writing Top or Left when the offset is zero, rather than adding 0 unconditionally. The setters on the shape probably raise change notifications or mark the project as modified. A key press that moves nothing should not touch the shape at all. Today a refused move also leaves the shape alone, and that stays true.

Here are concrete values under the new lines. With Top 12 and Picture.Top 10, the room is 2, the step is 2, Top becomes 10 and true is returned. A second Up finds room 0, step 0, leaves the shape alone and returns false. With Top 20, the room is 10 and the step is the full 5, so Top becomes 15 exactly as today. From there, today's code refuses the next Up, while the new code moves it to 10. On the far side, with Bottom 98 and Picture.Bottom 100, Down today refuses because 103 is not below 100. Now it shifts Top by 2 so that Bottom lands on 100.

The behaviour callers rely on does not change. The key handler in the hotspot form calls PerformKeyPressed(keyData) and treats true as handled. It still gets true exactly when a shape moved and false otherwise. Delete still calls PerformDelete and still returns false, which the doc comment documents. That branch is untouched: it leaves both offsets at zero, so the apply block does nothing extra after the deletion. Only the first selected choice is affected, and the method still does nothing without a Hotspot decision that has a picture.

Two comments become false and must be rewritten. The block comment above delta describes rejection with the Top 12 example; it will now describe clamping with the same example worked through to the new result. The summary on PerformKeyPressed gains a sentence saying that an arrow key moves the shape by 5 px, or less when the edge is closer. The new helper gets its own summary with its edge cases spelled out.

A test should pin down several cases. A shape with more than 5 px of room moves exactly 5 px. A shape with 2 px of room moves 2 px, ends flush and reports true. A shape flush with the edge does not move and reports false. A shape overlapping the edge does not move in that direction and reports false, but still moves normally the other way. All four directions need covering, since Down and Right measure the far edge while shifting the near coordinate. The helper can be tested on its own: delta 5 with room 10, 5, 2, 0 and -3 should give 5, 5, 2, 0 and 0.

@@ -189,7 +189,8 @@
 		/// <summary>
 		/// Returns true only when an arrow key actually moved a shape; Delete calls PerformDelete
 		/// but still returns false. Only the first selected choice is affected, and nothing happens
-		/// without a Hotspot decision that has a picture.
+		/// without a Hotspot decision that has a picture. An arrow key moves the shape 5 px, or
+		/// less when the edge of the picture is closer, so the shape can be brought flush with it.
 		/// </summary>
 		internal bool PerformKeyPressed(Keys keyData)
 		{
@@ -210,10 +211,12 @@
 
 				if (selectedChoice != null)
 				{
-					// A move that would not stay strictly inside the picture is rejected, not
-					// clamped: with Top 12 and Picture.Top 10, Up gives 7, which is not above 10,
-					// so the shape stays put and false is returned.
+					// A move is clamped to the room left inside the picture: with Top 12 and
+					// Picture.Top 10, Up moves the shape 2 px to Top 10 and true is returned. A
+					// shape already on or past an edge does not move towards it.
 					float delta = 5;
+					float dx = 0;
+					float dy = 0;
 
 					if (keyData == Keys.Delete)
 					{
@@ -221,41 +224,32 @@
 					}
 					else if (keyData == Keys.Up)
 					{
-						if (selectedChoice.Top - delta > decision.Picture.Top)
-						{
-							selectedChoice.Top -= delta;
-							this.hotspotPicture.Refresh();
-							handled = true;
-						}
+						dy = -NudgeStep(delta, selectedChoice.Top - decision.Picture.Top);
 					}
 					else if (keyData == Keys.Down)
 					{
 						// Down and Right test the far edge but shift Top or Left, because the
 						// shape keeps its size while it moves.
-						if(selectedChoice.Bottom + delta < decision.Picture.Bottom)
-						{
-							selectedChoice.Top += delta;
-							this.hotspotPicture.Refresh();
-							handled = true;
-						}
+						dy = NudgeStep(delta, decision.Picture.Bottom - selectedChoice.Bottom);
 					}
 					else if (keyData == Keys.Left)
 					{
-						if (selectedChoice.Left - delta > decision.Picture.Left)
-						{
-							selectedChoice.Left -= delta;
-							this.hotspotPicture.Refresh();
-							handled = true;
-						}
+						dx = -NudgeStep(delta, selectedChoice.Left - decision.Picture.Left);
 					}
 					else if (keyData == Keys.Right)
 					{
-						if (selectedChoice.Right + delta < decision.Picture.Right)
-						{
-							selectedChoice.Left += delta;
-							this.hotspotPicture.Refresh();
-							handled = true;
-						}
+						dx = NudgeStep(delta, decision.Picture.Right - selectedChoice.Right);
+					}
+
+					// The shape is only touched when it really moves.
+					if (dx != 0 || dy != 0)
+					{
+						if (dy != 0)
+							selectedChoice.Top += dy;
+						if (dx != 0)
+							selectedChoice.Left += dx;
+						this.hotspotPicture.Refresh();
+						handled = true;
 					}
 
 				}
@@ -356,6 +350,20 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Returns how far a shape may be nudged towards an edge that lies space px away: the full
+		/// delta when there is room for it, the remaining space when there is less, and 0 when the
+		/// shape already touches or overlaps that edge. With delta 5, space 10 gives 5, space 2
+		/// gives 2 and space -3 gives 0.
+		/// </summary>
+		private static float NudgeStep(float delta, float space)
+		{
+			if (space <= 0)
+				return 0;
+
+			return Math.Min(delta, space);
+		}
+
 		/// <summary>
 		/// With Width 656 and two 120 px buttons, total is 248 and start is 328 - 124 = 204, which
 		/// puts the buttons at 204 and 332.
